When the slice touches the container, it slides in a straight line to its target, turns there, and then moves to a height worked out from where it was first touched. A slice brought in from high up therefore climbs back up before it vanishes, and one brought in low can cut through the container's side. The throw should look like one: the slice goes up over the container, travels across while turning, and drops to a fixed depth below the target, wherever it started. Scene authors should be able to tune clearance, depth and pace in the inspector.

The sequence in SliceAnimation has three half-second stages in a row. The slice moves to sliceToMove.position, turns to the angles of sliceRotate, and then moves in height to slice.transform.position.y - 0.2f. That last value looks like "a bit lower than where the slice is now", but the expression is evaluated while the sequence is being built, before any tween has run. It is really 0.2 below the height at first contact, and it has nothing to do with the target the slice has just reached.

A high entry makes this obvious. Suppose the slice touches the container at height 1.6, sliceToMove sits at 0.9 and the container's top is at 1.3. Today the slice goes down to 0.9, turns, and then heads for 1.4. The stage meant to sink it lifts it by 0.5, and it is hidden in mid-air above the container. The outcome depends on how the student happened to hold the slice.

A low entry shows the second weakness. With the same container and target but contact at 1.0, the first stage is a straight line from 1.0 to 0.9, entirely below the top at 1.3. The slice's Collider is switched off just before the animation starts, so nothing pushes back, and if the approach is from the side the slice passes through the wall. The final stage then ends at 0.8, only 0.1 under the target instead of the 0.2 the number suggests.

The smallest repair would be to subtract 0.2f from sliceToMove.position.y. That cures the climbing but leaves the path through the wall, and the turn still happens as a separate pause. Since the need is a believable throw, I prefer to rebuild the path as lift, carry and drop. DOTween also has a jump tween, but its arc height is relative to its start and end, so I would still have to work out how much is needed to clear the container. Plain moves to explicit heights are easier to reason about, and the file already uses those calls.

The container's height does not need a new scene reference. OnTriggerEnter already receives the collider that was touched, and other.bounds.max.y is its highest point in world space. Passing that into SliceAnimation keeps the path correct if the container is moved or scaled. The bounds are axis-aligned, so for a tilted container they can only overestimate the height of the collider, which errs on the safe side.

The carry height is the largest of three values: the slice's starting height, the target's height, and the container's top plus a clearance. Including the start means the slice never dips before crossing. Including the target means the last stage always goes down, even if someone has placed sliceToMove above the container. I put this in a small method of its own because it is the one real decision in the animation, and it reads better apart from the tween chain.

In the low example the carry height becomes 1.4 with a clearance of 0.1. The slice rises from 1.0 to 1.4, crosses at 1.4 while turning, and drops to 0.7, which is 0.2 below the target. In the high example the carry height is 1.6, equal to the start, so there is nothing to lift. The slice crosses at 1.6 and also ends at 0.7. Both entries now finish at the same place, which is the point of the exercise.

When no lift is needed I leave that stage out, because a tween over zero distance would just hold the slice still for half a second. The total time is therefore 1.5 seconds with a lift, as today, and 1.0 second without one. The completion callback still runs at the end of the whole sequence, so step 10 is completed and step switching enabled in the same order as now, only sooner in the shorter case. The drop gets an accelerating ease so that it reads as a fall rather than a placement.

Clearance, depth and stage length become serialized fields, because the right amounts depend on the models. The depth and the duration default to the present 0.2 and 0.5, and existing scenes should pick up the initial values since they have nothing saved for these fields. I bound them with ranges: a negative clearance or depth would bring back the faults I am removing, and a very short stage would make the throw invisible.

Two things have to be checked in the scene. If the touched collider is a trigger volume much taller than the visible container, the lift will look exaggerated. If sliceToMove was placed well above the container to suit the old motion, 0.2 below it may not be deep enough to hide the slice, and the depth has to be raised there. Neither can be settled from the code, which is another reason for having the inspector values.

A play mode test should pin down the final height: start the slice at 1.0 and at 1.6 with the target at 0.9, let the sequence finish, and expect 0.7 both times. It should also sample the crossing and assert that the slice is at 1.4 and 1.6 respectively when it is above the target, that its angles match sliceRotate before the drop begins, and that it is inactive at the end. A case with the target above the container's top would guard the rule that the last stage only ever descends.

@@ -1,7 +1,8 @@
 /*
  * Drops the slice into the trash. Clicking it at instruction 10 locks step switching. Its first
- * contact with an object named container locks the slice and plays a DOTween sequence. When the
- * sequence completes, it hides the slice, completes step 10 and unlocks step switching.
+ * contact with an object named container locks the slice and plays a DOTween sequence: the slice is
+ * lifted clear of the container's top, carried over it and dropped inside. When the sequence
+ * completes, it hides the slice, completes step 10 and unlocks step switching.
  */
 using Template;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
         [SerializeField]
         GameObject slice;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Gap kept between the container's top and the slice while it is carried over")]
+        float clearance = 0.1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far below sliceToMove the slice ends up")]
+        float sinkDepth = 0.2f;
+
+        [SerializeField, Range(0.1f, 2f)]
+        [Tooltip("Seconds taken by each stage: lift, carry and drop")]
+        float stageDuration = 0.5f;
 
         public GameObject cover;
 
@@ -66,25 +79,39 @@
                 slice.GetComponent<RotateWhenDrag>().enabled = false;
                 slice.GetComponent<Collider>().enabled = false;
                 slice.GetComponent<ObjectHight>().enabled = false;
-                SliceAnimation();
+                // The touched collider tells how high the slice has to go to clear the container.
+                SliceAnimation(other.bounds.max.y);
                 isInTrash = true;
             }
         }
 
         /// <summary>
         /// Perview a animation when slice 
+        /// is thrown away: lifted clear of the container, carried over it, then dropped inside
         /// </summary>
-        void SliceAnimation()
+        /// <param name="containerTop">World height of the container's highest point</param>
+        void SliceAnimation(float containerTop)
         {
-            // Plays three 0.5 s tweens in a row, 1.5 s in total: move to sliceToMove, turn to
-            // sliceRotate's angles, then sink 0.2. The sink target is computed when the sequence
-            // is built, from the slice's height before the move. So a slice starting at y 1.0 ends
-            // at y 0.8, whatever sliceToMove's height.
+            // Every height is worked out before the first tween runs. The end height depends only
+            // on sliceToMove and sinkDepth, so the slice lands at the same depth wherever it
+            // touched the container.
+            Vector3 dropPoint = sliceToMove.position;
+            float startHeight = slice.transform.position.y;
+            float carryHeight = GetCarryHeight(startHeight, dropPoint.y, containerTop);
+            Vector3 aboveDropPoint = new Vector3(dropPoint.x, carryHeight, dropPoint.z);
+
             Sequence sequence = DOTween.Sequence();
 
-            sequence.Append(slice.transform.DOMove(sliceToMove.position,0.5f)).
-                Append(slice.transform.DORotate(sliceRotate.eulerAngles, 0.5f)).
-                Append(slice.transform.DOMoveY(slice.transform.position.y - 0.2f, 0.5f))
+            // A slice that is already high enough skips the lift instead of pausing in place.
+            if (carryHeight > startHeight)
+            {
+                sequence.Append(slice.transform.DOMoveY(carryHeight, stageDuration));
+            }
+
+            // The slice turns to sliceRotate's angles while it is carried, then falls.
+            sequence.Append(slice.transform.DOMove(aboveDropPoint, stageDuration)).
+                Join(slice.transform.DORotate(sliceRotate.eulerAngles, stageDuration)).
+                Append(slice.transform.DOMoveY(dropPoint.y - sinkDepth, stageDuration).SetEase(Ease.InQuad))
                 .OnComplete(() =>
                 {
                     slice.SetActive(false);
@@ -95,5 +122,15 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Height at which the slice crosses the container. It is never below the slice's start,
+        /// so the slice does not dip first, nor below the drop point, so the last stage always
+        /// goes down.
+        /// </summary>
+        float GetCarryHeight(float startHeight, float dropHeight, float containerTop)
+        {
+            return Mathf.Max(startHeight, dropHeight, containerTop + clearance);
+        }
     }
 }
